When a contact's history cannot be read or written, the errors say nothing useful. Filtering before the log is loaded, or with an unknown date filter, ends in a bare NullReferenceException. A stored date in the wrong shape gives the framework's generic date-parsing message. A damaged XML file, or one without its LanimHistory/Log structure, fails the same anonymous way. A missing ./temp folder reports only a path fragment. Each failure should say what went wrong and which history file or folder is involved, so a broken log can be found and fixed. Exception types should stay as they are wherever they are already meaningful.

The History class keeps one XML log per contact and renders it in several ways. Every one of those ways assumes that the log is present, well formed and already loaded. When an assumption fails, the exception that reaches the caller carries no sign of the cause. I want each failure to name the file, the value or the precondition involved. I do not want to change what a healthy log produces.

The most obvious gap is in the three Filter overloads. All of them query _linqXML, which only Load or Add sets. If a caller filters a fresh instance, the LINQ query fails as soon as it is built, because Descendants is an instance call on a null reference. The NullReferenceException then surfaces at that query line inside Filter, with nothing that points back to the missing Load. The class comment already states the rule that Load or Add must run before any Filter. I will enforce it with one shared check at the top of each overload. The check throws InvalidOperationException and says the history of the named contact has to be loaded first. InvalidOperationException is the type that fits a call made in the wrong state. The HistoryWindow always loads before it filters, so that path is unaffected.

The date overload has a second hole. Its switch covers Year, Month and Day and has no default. Any other DateFilter value leaves items null, and MakeHTML again fails with a NullReferenceException. I will add a default case that throws ArgumentOutOfRangeException with the parameter name "filter" and the offending value. I leave the MessageTypeFilter overload's fallback alone. Its comment documents that an unknown value deliberately yields an empty page, and that behaviour is a choice rather than a crash.

Date parsing is the next weakness. ParseDate calls DateTime.ParseExact with "dd.MM.yyyy" and lets the framework's FormatException escape. Take a log whose message carries Date="2.3.2011", perhaps edited by hand. Today Filter(date, DateFilter.Year) fails with the generic message that the string was not recognized as a valid DateTime. Nothing says which log or which value. The new ParseDate catches that FormatException and throws a new FormatException. Its text reads "History file '<path>' contains the date '2.3.2011', which is not in the dd.MM.yyyy format." and it keeps the original as the inner exception. The type stays FormatException, so anything that catches it keeps working. Only the text becomes useful.

To build that message, ParseDate needs _fileName, so it becomes an instance method instead of a static one. It is private and is called only from instance members, so nothing outside notices. I also handle a null date inside it. GetDates reads the attribute with a string cast, which yields null when a message has no Date. ParseExact then throws ArgumentNullException about a parameter called s. I would rather report that the named file contains a message without a Date attribute. That case now throws FormatException instead of ArgumentNullException. This is a visible change, but it is the one this work is about, since a missing attribute is a malformed log and belongs with the other malformed-date cases.

Structural damage is handled next. Load walks this._xmlDoc["LanimHistory"]["Log"]. If the root has another name, or Log is missing, one of the indexers returns null and the foreach throws a NullReferenceException. Add does the same through DocumentElement["Log"], followed by AppendChild on null. I will put the lookup into one private helper that both methods call. The helper checks that a document element exists, that it is named LanimHistory and that it has a Log child. When something is missing it throws InvalidDataException naming the file and the missing part. InvalidDataException lives in System.IO, which the file already imports, and it describes a file whose content does not match the expected format.

Add used to skip the root-name check. A file whose root is not LanimHistory but still holds a Log would previously take an append in Add, and then crash the next Load anyway. That is not a case any caller relies on. Checking the same structure in both places keeps them in agreement.

A file that is not valid XML at all currently surfaces as the XmlException from XmlDocument.Load or XDocument.Load. That exception gives line and position but not the path. I will add a small helper that wraps such an exception in a new XmlException whose text starts with "History file '<path>' is not valid XML:" and carries the original message and inner exception. Load and Add both get a catch for XmlException next to their existing FileNotFoundException handlers, and GetDates wraps its own XDocument.Load the same way. The type stays XmlException.

In Add the new catch has a useful side effect. The damaged file is left untouched, because nothing after the failed load runs. The comment there says so, so nobody later "fixes" it by rebuilding the file over the user's data.

GetDates gets one more change. It reads the file directly and, as its comment says, throws when no log exists yet. The bare FileNotFoundException names a GUID-based path, which means little to someone looking at a contact list. I will rethrow FileNotFoundException with the same FileName. The message now says that no history has been recorded yet for the contact, using the contact's UserName, and the original is the inner exception. The comment stays true, and I sharpen it to mention the message.

WriteToFile depends on a ./temp folder relative to the working directory, and FileMode.Create will not create the folder. When the folder is missing, the DirectoryNotFoundException mentions only a partial path. Since the process's working directory is the usual culprit, I will catch it and rethrow a DirectoryNotFoundException whose message carries Path.GetFullPath("./temp"). I considered simply creating the folder. That would silently change where files land and is a different decision from reporting the problem, so I keep the existing requirement and only make its failure readable.

A few alternatives suggested themselves and I rejected them. I could validate every Type, Date and Time attribute in MakeHTML and Load. That would mean touching every rendering line, for a file only this class writes, and the date-shaped failures already get caught through ParseDate. I could also switch all the new errors to one custom exception type. That would break anyone catching FormatException or XmlException today, so I kept each existing type and changed only the wording. The new types appear where there was previously only a NullReferenceException, which no caller can sensibly be catching.

Some edge cases. In Load, the recursive call after Create still handles the missing-file case exactly as before. The new XmlException catch sits beside that handler and does not interfere with it. Since the date queries are lazy, the richer FormatException is still thrown from inside MakeHTML, before WriteToFile runs. So a bad date still leaves the previous temp page in place, as it does today. LoadItems calls Load first when _linqXML is null, so the loaded check never fires there.

Tests should cover each of these. Filtering a new History without Load should throw InvalidOperationException. Passing an undefined DateFilter, such as (DateFilter)99, after Load should throw ArgumentOutOfRangeException with ParamName "filter". A log containing Date="2.3.2011" should make Filter by year throw FormatException whose message contains both the file path and "2.3.2011". A log missing its Log element should make Load and Add throw InvalidDataException, with Add leaving the file byte-for-byte unchanged. A truncated XML file should make Load throw XmlException mentioning the path. GetDates on a contact with no file should throw FileNotFoundException whose FileName still equals the log path. Running Load with no ./temp folder should throw DirectoryNotFoundException naming the absolute folder.

@@ -76,6 +76,7 @@
         /// <param name="filter">Filtr</param>
         public void Filter(DateTime date, DateFilter filter)
         {
+            this.EnsureLoaded();
             IEnumerable<XElement> items = null;
             switch (filter)
             {
@@ -104,6 +105,10 @@
                             select c;
 
                     break;
+                default:
+                    // Without this the null items would fail later inside MakeHTML with no hint
+                    // of the cause.
+                    throw new ArgumentOutOfRangeException("filter", filter, "Unknown date filter: " + filter + ".");
             }
 
             // Writes to the same temp page that Load returns for this contact; the path itself is
@@ -117,6 +122,7 @@
         /// <param name="filter">Klic, podle ktereho se ma filtrovat</param>
         public void Filter(string filter)
         {
+            this.EnsureLoaded();
             // An ordinal, case-sensitive substring test on the raw message text before any
             // encoding, so searching for "<" finds messages containing a literal "<". An empty
             // filter matches every message.
@@ -132,6 +138,7 @@
         /// <param name="type">Typ zprav, podle kterych se ma filtrovat</param>
         public void Filter(MessageTypeFilter type)
         {
+            this.EnsureLoaded();
             // Maps the enum to the stored Type string. Any other value leaves the empty string,
             // which matches no message written by Add, since Add writes only these two strings.
             string filter = string.Empty;
@@ -157,8 +164,21 @@
         public List<DateTime> GetDates()
         {
             // Reads the file from disk instead of the cached documents. It therefore works without
-            // a prior Load, but throws if the log does not exist yet.
-            XDocument xdoc = XDocument.Load(_fileName);
+            // a prior Load, but throws FileNotFoundException naming the contact if the log does
+            // not exist yet.
+            XDocument xdoc;
+            try
+            {
+                xdoc = XDocument.Load(_fileName);
+            }
+            catch (FileNotFoundException ex)
+            {
+                throw new FileNotFoundException(string.Format("No history has been recorded yet for contact '{0}'.", _contact.UserName), _fileName, ex);
+            }
+            catch (XmlException ex)
+            {
+                throw this.CorruptLog(ex);
+            }
             List<DateTime> result = new List<DateTime>();
             IEnumerable<string> query = from c in xdoc.Descendants("message")
                                         select (string)c.Attribute("Date");
@@ -194,6 +214,10 @@
                 this.Create();
                 Load();
             }
+            catch (XmlException ex)
+            {
+                throw this.CorruptLog(ex);
+            }
 
             try
             {
@@ -201,8 +225,11 @@
             }
             catch (FileNotFoundException) { }
 
+            // Throws InvalidDataException naming the file if the root or Log element is missing.
+            XmlElement logElement = this.FindLog();
+
             // Renders in file order, which is append order because Add only appends.
-            foreach (XmlNode node in this._xmlDoc["LanimHistory"]["Log"].ChildNodes)
+            foreach (XmlNode node in logElement.ChildNodes)
             {
                 // Any Type other than Incoming is rendered as outgoing and labelled with the
                 // current user's name.
@@ -277,8 +304,14 @@
                 // Create builds the root and an empty Log, so the lookup of Log below succeeds.
                 this.Create();
             }
-
-            XmlElement log = this._xmlDoc.DocumentElement["Log"];
+            catch (XmlException ex)
+            {
+                // The message is refused and the damaged file is left untouched.
+                throw this.CorruptLog(ex);
+            }
+
+            // Throws InvalidDataException naming the file if the root or Log element is missing.
+            XmlElement log = this.FindLog();
 
             XmlAttribute attrResponse = this._xmlDoc.CreateAttribute("Type");
             // Direction is decided by GUID: a message from the current user is outgoing, and
@@ -347,11 +380,57 @@
         /// <summary>
         /// Reads back a date in the form that Add writes, whatever the current culture.
         /// </summary>
-        private static DateTime ParseDate(string date)
-        {
-            // Throws FormatException for any Date that is not a two-digit day, two-digit month and
-            // four-digit year separated by dots.
-            return DateTime.ParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+        private DateTime ParseDate(string date)
+        {
+            // Throws FormatException for a missing Date or any Date that is not a two-digit day,
+            // two-digit month and four-digit year separated by dots; the message names the file
+            // and the offending value.
+            if (date == null)
+            {
+                throw new FormatException(string.Format("History file '{0}' contains a message without a Date attribute.", this._fileName));
+            }
+            try
+            {
+                return DateTime.ParseExact(date, "dd.MM.yyyy", CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("History file '{0}' contains the date '{1}', which is not in the dd.MM.yyyy format.", this._fileName, date), ex);
+            }
+        }
+        /// <summary>
+        /// Returns the Log element of the loaded document, or explains which part of the file is missing.
+        /// </summary>
+        private XmlElement FindLog()
+        {
+            XmlElement root = this._xmlDoc.DocumentElement;
+            if (root == null || root.Name != "LanimHistory")
+            {
+                throw new InvalidDataException(string.Format("History file '{0}' has no LanimHistory root element.", this._fileName));
+            }
+            XmlElement log = root["Log"];
+            if (log == null)
+            {
+                throw new InvalidDataException(string.Format("History file '{0}' has no Log element.", this._fileName));
+            }
+            return log;
+        }
+        /// <summary>
+        /// Wraps a parse failure so that the message names the damaged history file.
+        /// </summary>
+        private XmlException CorruptLog(XmlException ex)
+        {
+            return new XmlException(string.Format("History file '{0}' is not valid XML: {1}", this._fileName, ex.Message), ex);
+        }
+        /// <summary>
+        /// Fails with a clear message when a filter runs before Load or Add.
+        /// </summary>
+        private void EnsureLoaded()
+        {
+            if (this._linqXML == null)
+            {
+                throw new InvalidOperationException(string.Format("The history of contact '{0}' must be loaded with Load or Add before it can be filtered.", this._contact.UserName));
+            }
         }
         /// <summary>
         /// Zapise naformatovany text do souboru a vrátí jeho název.
@@ -362,7 +441,15 @@
             // The path is relative to the working directory, and the temp folder must already
             // exist, because FileMode.Create makes the file but not the folder. Each contact has
             // one page, and it is overwritten on every render.
-            FileStream stream = new FileStream("./temp/" + _contact.UserGUID + ".tmp.html", FileMode.Create);
+            FileStream stream;
+            try
+            {
+                stream = new FileStream("./temp/" + _contact.UserGUID + ".tmp.html", FileMode.Create);
+            }
+            catch (DirectoryNotFoundException ex)
+            {
+                throw new DirectoryNotFoundException(string.Format("The folder for rendered history pages does not exist: '{0}'.", Path.GetFullPath("./temp")), ex);
+            }
             TextWriter writer = new StreamWriter(stream);
 
             // The stylesheet link and the smiley images use ../ paths because the page lives one
